Primitive data types can only write a value in the one form their formatter produces. A type that wants a readable word for a special value, such as "Unlimited" for the largest integer, has to build that into both its parsing and its formatting, and editors cannot find out which words a type accepts.

Derived types should be able to declare names for chosen values. Names are case-sensitive, work in both directions and on every string conversion path, and can be listed from any primitive type. With several names, the first is written. Empty or repeated names and null values are refused. Types declaring none behave as today.

A primitive type in this model is a pair of conversions. ValueFromString turns text into a T, ValueToString turns a T into text, and both are abstract, so each derived class owns its whole grammar. ConvertToString adds one rule of its own, that null gives an empty string, and Parse adds nothing: it hands the text straight to ValueFromString. The base class has no idea that some values might be better written as a word.

That is a gap for any type with special values. A type that wants a word for one value must test for the word in ValueFromString and for the value in ValueToString, and the two tests have to agree by hand. If one of them is forgotten, the type writes text it cannot read, or reads a word it never writes. The words also stay buried in method bodies, so a property editor that wants to offer them has nothing to ask.

Take an integer type whose ValueFromString is int.Parse and whose ValueToString is the invariant ToString. Under the present lines ConvertToString(int.MaxValue) gives "2147483647", and Parse("Unlimited") reaches int.Parse and throws a FormatException. Once the type declares "Unlimited" for int.MaxValue, the first call gives "Unlimited" and the second gives int.MaxValue. Parse("2147483647") still gives int.MaxValue, because text that is not a name goes on to ValueFromString as before. Text written before the name was declared therefore stays readable.

I put the declaration in a protected method, AddValueName, that a derived constructor calls once per name. A constructor argument holding a dictionary is the obvious alternative, and it would fix the set at construction. But a dictionary does not promise its enumeration order, and order matters here: when two names share a value, one of them has to be the one that is written. Separate calls make the order explicit, and the first name wins. The cost is that a derived class could call the method late, so the comment says it belongs in constructors, before the type reads or writes anything.

Overriding Parse and ConvertToString in derived classes is not an option, because neither is virtual. Making them virtual would only move the duplicated tests to another place. Keeping the lookup in the generic base means ValueFromString and ValueToString deal only with the ordinary form, and existing derived classes such as those for Guid, CornerRadius and HorizontalAlignment need no change. At least one derived class has its own static Parse that hides the inherited one. It keeps its own behaviour, since the base calls its instance method.

There is a second way in that is easy to miss. ObjectFromString, the untyped entry point, calls ValueFromString directly and not Parse. If only Parse learned about names, a stored "Unlimited" would fail on that path while working on the typed one. So ObjectFromString has to go through Parse. In the other direction I expect ObjectToString to go through ConvertToString already, since that is where the null rule lives, but this should be confirmed with a test on that path too.

Null needs care on both sides. Parse(null) today passes null to ValueFromString, which decides what to do with it. A dictionary lookup with a null key throws ArgumentNullException, so the lookup must be skipped for null text and the derived class must still get its call. On the writing side the null test stays first and still gives an empty string, which also keeps a null out of the value lookup.

The same rule decides what may be declared. A name for null could be read but never written, since null always becomes an empty string, so AddValueName refuses a null value. An empty name would take over the text that null produces, so that is refused as well. A repeated name is rejected by Dictionary.Add with an ArgumentException, and because that call comes before the other two collections are touched, a refused name leaves nothing behind.

Names compare ordinally, with case, because they end up in stored text and one exact spelling is easiest to reason about. Values compare with the default equality of T, so a reference type without its own Equals matches only the declared instance. One mistake I cannot check cheaply is a name that is also the ordinary text of a different value. That value would be written as the name and read back as the wrong one, so the comment on the parameter rules it out.

For editors I want the names on the non-generic class, where code holding just a data type can reach them without knowing T. There ValueNames is virtual and empty by default, so any class deriving from it directly still compiles, and the generic class seals its override so the list always matches what Parse accepts. It returns a read-only wrapper, so nobody can alter the names from outside. The collections are field initialisers, which run before any base constructor, so they exist even if something asks early.

Tests should use a small integer type with two names for int.MaxValue and check that both parse, that the first is written, and that ValueNames lists them in order. They should repeat the round trip through the untyped path, check that "unlimited" in lower case still reaches the type's own parser, and check that null text does too. The refused declarations each need a case, and a type without names should give the same text and values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Models.Data.Serialization;
 
 namespace Infragistics.Models.Data
@@ -16,6 +17,14 @@
         {
             // The namespace is the one of the class describing the values (its assembly names the type too).
             InternalInitialize(GetType().Namespace, instanceType.Name, t => t.DefaultValueObject, null, PrimitiveSerializer);
+        }
+
+        /// <summary>
+        /// Gets the names that can stand for a value in its string form, in the order they were added.
+        /// </summary>
+        public virtual IEnumerable<string> ValueNames
+        {
+            get { return new string[0]; }
         }
 
         internal abstract object ObjectFromString(string str);
@@ -43,6 +52,9 @@
     public abstract class DataPrimitiveType<T> : DataPrimitiveType
     {
         private readonly T _defaultValue;
+        private readonly List<string> _valueNames = new List<string>();
+        private readonly Dictionary<string, T> _valuesByName = new Dictionary<string, T>(StringComparer.Ordinal);
+        private readonly Dictionary<T, string> _namesByValue = new Dictionary<T, string>();
 
         protected DataPrimitiveType()
             : this(default(T))
@@ -63,25 +75,64 @@
             get { return _defaultValue; }
         }
 
+        public sealed override IEnumerable<string> ValueNames
+        {
+            get { return _valueNames.AsReadOnly(); }
+        }
+
         public override object DefaultValueObject
         {
             get { return _defaultValue; }
         }
 
         /// <summary>
-        /// Returns the string form of a value; a null value gives an empty string.
+        /// Returns the string form of a value: its name if it has one; a null value gives an empty string.
         /// </summary>
         public string ConvertToString(T value)
         {
-            return value == null ? string.Empty : ValueToString(value);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string name;
+            return _namesByValue.TryGetValue(value, out name) ? name : ValueToString(value);
         }
 
         /// <summary>
-        /// Converts a string to a value of this type.
+        /// Converts a string, which can be the name of a value, to a value of this type.
         /// </summary>
         public T Parse(string str)
         {
-            return ValueFromString(str);
+            T value;
+            return str != null && _valuesByName.TryGetValue(str, out value) ? value : ValueFromString(str);
+        }
+
+        /// <summary>
+        /// Gives a name to a value: the value is written as the name, and the name is read as the value.
+        /// Call it in the constructor of a derived class, before the type reads or writes anything.
+        /// A value can have several names: all of them are read, the first one added is written.
+        /// </summary>
+        /// <param name="name">The case-sensitive name; it must not be the string form of another value.</param>
+        /// <param name="value">The value, which cannot be null.</param>
+        protected void AddValueName(string name, T value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of a value cannot be empty.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Throws if the name is already taken, before anything else is changed.
+            _valuesByName.Add(name, value);
+            _valueNames.Add(name);
+            if (!_namesByValue.ContainsKey(value))
+            {
+                _namesByValue.Add(value, name);
+            }
         }
 
         protected abstract T ValueFromString(string str);
@@ -90,7 +141,7 @@
 
         internal override object ObjectFromString(string str)
         {
-            return ValueFromString(str);
+            return Parse(str);
         }
 
         internal override string ObjectToString(object value)
